Moving screen-reader focus with a delay always waits the same fixed half second. Renderers whose view settles later or sooner cannot ask for a different wait. Let callers optionally choose it in milliseconds, reject negative waits immediately, and keep existing calls unchanged.

SetAdaFocus takes a view and a bool, so a caller can say whether to wait but not how long. The length is the literal 500 passed to Task.Delay inside the pool-thread task. That is a guess about how soon a view is ready to take accessibility focus, and one value can't fit every view: too short and the event probably arrives while the screen is still changing, too long and the user waits for nothing.

I add an optional millisecond argument after the bool, defaulting to a named constant of 500. Replacing the bool with a duration would be tidier, but several renderers already pass true or their own delay flag, and those calls should keep compiling and behaving as they do. The default does that without touching them. The number is meaningful only when the flag is true, so the comment on the method says so, and the comment beside the wait has to stop promising 500 ms.

A caller-supplied number brings one new hazard. Task.Delay treats -1 as an infinite wait and throws for anything lower, and here that would happen in a task nobody awaits, so the focus move would silently never come. I therefore check for a negative value at the top of the delayed branch, before Task.Run, where an ArgumentOutOfRangeException reaches the caller. With the flag false the value is ignored and not checked. Zero stays legal: it adds no wait, though the work still goes through the pool thread and back to the UI thread.

For example, SetAdaFocus(this, true) waits 500 ms under the present lines and under the new ones. A wait of 1200 can't be expressed today; with the new argument, SetAdaFocus(control, true, 1200) waits 1200 ms, and passing -1 throws at once. Tests should pin down that the two-argument call still uses 500, that a custom value is honoured, and that a negative one throws synchronously only when a delay is requested.

@@ -54,7 +54,12 @@
             return sb.ToString();
         }
 
-        public static void SetAdaFocus(Android.Views.View control, bool delay)
+        // Wait used when a caller asks for a delay without giving its length.
+        private const int DefaultFocusDelayMs = 500;
+
+        // delayMs is the wait in milliseconds and only counts when delay is true. A view that
+        // settles late, for example after a long transition, can ask for more than the default.
+        public static void SetAdaFocus(Android.Views.View control, bool delay, int delayMs = DefaultFocusDelayMs)
         {
             if (control == null)
             {
@@ -62,12 +67,18 @@
             }
             if (delay)
             {
+                // Checked here because an exception inside the task below would go unnoticed, and
+                // Task.Delay takes -1 as an endless wait.
+                if (delayMs < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(delayMs));
+                }
                 // The delayed path waits on a pool thread and is not awaited, so callers continue
                 // at once; the events themselves are sent on the UI thread.
                 Task.Run(async () =>
                 {
-                    // The focus events are sent 500 ms after the call.
-                    await Task.Delay(500);
+                    // The focus events are sent delayMs milliseconds after the call.
+                    await Task.Delay(delayMs);
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
